Resource buildings can list their stored amounts and next-level capacity in the info bar, but there is nothing comparable for loot during a battle. A screen that wants to show what is left to take must read the remaining and starting amounts itself, subtract them, and cope with a remaining amount that has dropped below zero.

Please let callers get ready-made info-bar rows of loot left against starting loot, with a caption they supply, and ask how much of a resource has been taken. Neither figure may leave the range from zero to the starting amount. Existing rows must stay as they are.

The class already holds everything needed to describe a battle's loot. The header comment says the InitLootable methods set the current and initial values together, that StealResource lowers the current one, and that the GetAvailable and GetInitial readers expose both. What is missing is the step from those two numbers to something a player can look at. The info-bar rows cover stored amounts and next-level capacity only.

A screen that wants that step today has to do it alone: loop over the configured resources, read both numbers for each, subtract, format and build an InfoBarData. None of that is hard, but there is one trap, and the comment on StealResource names it: the amount is not clamped, so the counter can drop below zero. Code that subtracts without knowing this reports more loot taken than the building ever offered.

Take food that starts at 5000 with 1200 stolen. The readers give 3800 and 5000, and the caller works out 1200. That is harmless. Now take gold that starts at 1000 with 1300 stolen. The available amount reads -300, and a plain subtraction says 1300 was taken out of 1000. With the new query the first case still answers 1200, while the second answers 1000, because the result is held between zero and the starting amount.

I could clamp inside StealResource instead, and it is tempting because it would remove the trap at its source. But GetAvailableBattleResources returns that counter directly, so clamping there changes what existing callers read. Some of them may compare the raw value with something the server computes; I can't rule that out, and this feature does not need it. I leave the counter alone and bound only the new answer, with a sentence on StealResource pointing to where the capped figure comes from.

I also decide against a second set of counters for stolen amounts. They would have to be zeroed in Reset, set back whenever loot is initialised, and kept in step with every steal. The starting amount minus the current amount already carries the same information, so GetLootedBattleResources derives it each time and there is no extra state to go stale.

The row method, FillBattleLootDataList, takes the remaining amount as the starting amount minus the looted amount, not straight from the available counter. That way the bound lives in one place and a row can never disagree with the query. For the gold example the row has a maximum of 1000 and a current value of 0, with a title that reads as zero over one thousand, instead of a negative number and a bar value below empty.

Resources with no starting loot get no row. This follows the rule in the current-amount list, where zero capacity produces nothing. It also covers the time before loot is set up and after Reset: all starting amounts are zero then, so the list comes back untouched. A type other than food, gold or oil has no loot counter and reads as 0, so it drops out by the same test without a special case.

Oil needs care. Both existing lists leave it out on command posts when Util.ShouldShowOil is false, and the condition is written out twice, with a comment in the second list pointing back to the first. A third copy would be one too many, so I move the rule into a private IsResourceShown and have all three lists ask it. The operands keep their order, so the two existing lists show exactly the resources they show now. Battle rows then hide oil in the same situation, which I think is what a player expects: a resource not yet shown elsewhere should not first appear in a loot list.

The title is the other shared piece. The current-amount list joins the two amounts with a slash and puts the yellow markup in front when the two formatted strings are equal. I want battle rows to look the same, so this becomes FormatAmountTitle. Here yellow means the store still holds everything it started with: 5000 of 5000 is marked, 3800 of 5000 is not.

I make that helper take strings that are already formatted, not numbers. The existing list holds its amounts as floats, while loot amounts are ints, and a float can't represent every int above 16,777,216. Pushing loot through a float parameter could alter a large figure before it is printed. With strings each caller formats its own type, and the equality test compares precisely what the old condition compared.

The caption is the one part I can't fill in from here. The current-amount rows fetch localised text about capacity, and that wording is wrong for loot left in a battle. Inventing a message key would rely on text data that probably has no such entry. So the caller passes the caption, already localised, and it goes on every row unchanged. That also lets an attack screen and a defence report word it differently.

I considered putting the taken amount in changedAmount, since the next-level rows use that field. The field stands for a gain there, and the info bar probably draws it with a plus sign, which would be misleading for a loss. The row therefore leaves it unset, and a screen that wants the taken figure can ask for it separately.

Compatibility looks simple. EntityController creates the helper with itself as the argument when a resource container config is present, and the constructor keeps its signature. The new public methods are purely additional, and nothing calls them until a screen chooses to. The icon naming follows the pattern the other rows use, so no new sprites should be needed for resources that already have one.

Tests should pin down the bounds first: 5000 with 1200 stolen gives 1200 taken and a row at 3800 of 5000, and 1000 with 1300 stolen gives 1000 taken and a row at 0, while the available amount still reads -300. Stealing from a store whose loot was never set must report 0 taken and add no row. Beyond that, an untouched store should carry the yellow markup, a command post should omit oil while oil is hidden, and the current-amount titles should be compared for a full and a partly filled building to confirm the shared formatting changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Covers resource storage buildings. It builds info-bar rows for current and next-level capacity
- * per configured resource. It also tracks per-battle lootable amounts that StealResource lowers,
+ * per configured resource, and for the loot left in each one during a battle. It also tracks
+ * per-battle lootable amounts that StealResource lowers, reports how much of them has been taken,
  * and picks a fill-level art state. Lootable amounts come in through the InitLootable methods,
  * which set the current and initial values together. GetAvailable… and GetInitial… read them, and
  * Reset zeroes them. UpdateSecondaryDisplay relies on m_display, which InitOnceOnCreateNew sets,
@@ -47,9 +48,7 @@
 		{
 			foreach (TagEnum tagEnum in this.Config().resources)
 			{
-				// Oil is left out only on command posts, and only when Util.ShouldShowOil is
-				// false; every other building shows all its configured resources.
-				if (!this.ec.HasTag(TagEnum.command_post) || tagEnum != TagEnum.OIL || Util.ShouldShowOil())
+				if (this.IsResourceShown(tagEnum))
 				{
 					float resourceAvailable = this.ec.GetResourceAvailable(tagEnum);
 					float maxResource = this.ec.GetMaxResource(tagEnum);
@@ -65,22 +64,7 @@
 						{
 							infoBarData.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_storage_capacity");
 						}
-						// Compares the formatted strings, so amounts that print the same count as
-						// full and get the yellow markup.
-						if (NumericFormatter.ToDelimitedString(resourceAvailable) == NumericFormatter.ToDelimitedString(maxResource))
-						{
-							infoBarData.title = string.Concat(new string[]
-							{
-								UIMarkup.yellowColor,
-								NumericFormatter.ToDelimitedString(resourceAvailable),
-								" / ",
-								NumericFormatter.ToDelimitedString(maxResource)
-							});
-						}
-						else
-						{
-							infoBarData.title = NumericFormatter.ToDelimitedString(resourceAvailable) + " / " + NumericFormatter.ToDelimitedString(maxResource);
-						}
+						infoBarData.title = this.FormatAmountTitle(NumericFormatter.ToDelimitedString(resourceAvailable), NumericFormatter.ToDelimitedString(maxResource));
 						infoBarData.max = maxResource;
 						infoBarData.current = resourceAvailable;
 						infoBarData.spriteId = "icon_action_" + tagEnum;
@@ -95,8 +79,7 @@
 	{
 		foreach (TagEnum tagEnum in this.Config().resources)
 		{
-			// Uses the same oil rule as FillInfoBarDataList.
-			if (!this.ec.HasTag(TagEnum.command_post) || tagEnum != TagEnum.OIL || Util.ShouldShowOil())
+			if (this.IsResourceShown(tagEnum))
 			{
 				int maxResource = this.ec.GetMaxResource(tagEnum);
 				int maxLevelAmount = this.ec.GetMaxLevelAmount(tagEnum);
@@ -130,6 +113,51 @@
 	}
 
 	/// <summary>
+	/// Adds one row per configured resource with the loot left against what the battle started
+	/// with, for example 3,800 of 5,000. The caller passes the subtitle already localized, and
+	/// every row gets it as is.
+	/// </summary>
+	public void FillBattleLootDataList(List<InfoBarData> infoBarDataList, string subtitle)
+	{
+		foreach (TagEnum tagEnum in this.Config().resources)
+		{
+			if (this.IsResourceShown(tagEnum))
+			{
+				int initialAmount = this.GetInitialBattleResourcesAvailable(tagEnum);
+				// Resources that started without loot get no row, so nothing is added before the
+				// InitLootable calls or after Reset.
+				if (initialAmount > 0)
+				{
+					// Taken from the capped looted amount, because the current counter can be
+					// below zero.
+					int remainingAmount = initialAmount - this.GetLootedBattleResources(tagEnum);
+					InfoBarData infoBarData = new InfoBarData();
+					infoBarData.subtitle = subtitle;
+					infoBarData.title = this.FormatAmountTitle(NumericFormatter.ToDelimitedString(remainingAmount), NumericFormatter.ToDelimitedString(initialAmount));
+					infoBarData.max = initialAmount;
+					infoBarData.current = remainingAmount;
+					infoBarData.spriteId = "icon_action_" + tagEnum;
+					infoBarDataList.Add(infoBarData);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes amounts that are already formatted. It compares those strings, so amounts that print
+	/// the same count as full and get the yellow markup.
+	/// </summary>
+	private string FormatAmountTitle(string currentText, string maxText)
+	{
+		string title = currentText + " / " + maxText;
+		if (currentText == maxText)
+		{
+			title = UIMarkup.yellowColor + title;
+		}
+		return title;
+	}
+
+	/// <summary>
 	/// Types other than FOOD, GOLD and OIL return 0.
 	/// </summary>
 	public int GetAvailableBattleResources(TagEnum type)
@@ -166,6 +194,18 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// How much of the starting loot has been taken in this battle. The result stays between zero
+	/// and the starting amount, even when StealResource has pushed the current counter below zero.
+	/// For example, 1,300 stolen from a starting 1,000 gives 1,000.
+	/// </summary>
+	public int GetLootedBattleResources(TagEnum type)
+	{
+		int initialAmount = this.GetInitialBattleResourcesAvailable(type);
+		int lootedAmount = initialAmount - this.GetAvailableBattleResources(type);
+		return Math.Max(0, Math.Min(initialAmount, lootedAmount));
+	}
+
 	public List<TagEnum> GetResourceTypes()
 	{
 		return this.Config().resources;
@@ -194,6 +234,15 @@
 	public void InitOnceOnCreateNew()
 	{
 		this.m_display = this.ec.display;
+	}
+
+	/// <summary>
+	/// Oil is left out only on command posts, and only when Util.ShouldShowOil is false; every
+	/// other building shows all its configured resources. All info-bar lists share this rule.
+	/// </summary>
+	private bool IsResourceShown(TagEnum type)
+	{
+		return !this.ec.HasTag(TagEnum.command_post) || type != TagEnum.OIL || Util.ShouldShowOil();
 	}
 
 	public void Reset()
@@ -209,7 +258,7 @@
 	/// <summary>
 	/// Only FOOD, GOLD and OIL change the lootable counters; any other type still updates the
 	/// entity stats and the analysis record. The amount is not clamped, so the counter can drop
-	/// below zero.
+	/// below zero; GetLootedBattleResources gives the taken amount capped to the starting loot.
 	/// </summary>
 	public void StealResource(TagEnum type, int amount)
 	{
